The id, index, start date, creation time and change time of a leader record cannot say "no value" when read. A field nobody has written gives back an ordinary-looking default, and one marked NULL still gives back whatever was stored earlier, so every reader has to check two flags first. Please let callers read each of these five as a nullable value that is empty when the field is unassigned or NULL, and write it the same way, with an empty value marking the field NULL. Everything that exists today must keep behaving as it does.

The record keeps three things per field: the stored value, an assigned flag and a NULL flag. The class comment sets out the rules: a value write marks the field assigned and not NULL, setting DBNull_ to true marks it NULL and assigned without touching the stored value, setting DBNull_ to false throws, and IsAssignment_ writes the assigned flag alone. That is a sound model for telling "leave this column alone" from "write NULL", but it puts the burden on whoever reads a value.

The value getters simply return the backing field. For l_id that is _l_id, for l_index it is _l_index, and the three dates do the same. None of them looks at the flags. For the string members this is tolerable, because a string that was never written is null anyway. For Guid, int and DateTime the type has no such state, so the getter has to return something that looks like data.

The comment on _l_id already admits the problem: an assigned Guid.Empty and an untouched field look the same, and only IsAssignment_l_id separates them. The same holds for an index of 0 and for a date equal to DateTime.MinValue. The need comes from the types, which is why I limit the work to the five value-type fields and leave the strings as they are.

Take l_index on a new object. Today it reads 0 while its flag _isAssignment_l_index is false. After l_index = 0 it reads 0 again, now with the flag true. With the new member, Nullable_l_index reads null in the first state and 0 in the second, so the difference shows in the value itself. l_index still reads 0 both times.

The stale case is worse, because the result looks entirely plausible. Suppose l_beginDate is set to 1 March 2015 and DBNull_l_beginDate is then set to true. By the class rules the stored value is untouched, so l_beginDate still returns 1 March 2015 although the record says the date is NULL. Nullable_l_beginDate returns null there. If l_beginDate is assigned again, the NULL mark is cleared and the nullable member returns the new date.

Callers live with both sides of this. The data layer picks between Convert.DBNull and model.l_beginDate by testing DBNull_l_beginDate, and the business layer marks fields such as l_index NULL through model.DBNull_l_index = true. Any code that fills or displays a record probably needs the same kind of branch, and a single nullable member lets it pass an int? or DateTime? straight through.

The obvious alternative is to make the existing properties nullable. I reject that because it changes the type of l_id, l_index and the dates for every consumer, and it changes what an unwritten field returns. Code that assigns l_index to an int would stop compiling. A companion member beside each value adds the ability without disturbing anyone. I name it with the Nullable_ prefix so that it sits naturally next to DBNull_ and IsAssignment_.

Another route is to let DBNull_ accept false, or have it reset the stored value when set to true. Neither answers the reading problem for an unassigned field, and both alter documented behaviour: the refusal of false is deliberate, and keeping the stored value is part of the stated contract. I leave those rules alone.

For the setter I go through the existing public members and do not touch the fields. A present value is assigned to the ordinary property, and an absent one sets the matching DBNull_ property to true. The flag rules then keep a single definition per field, and the new setter cannot drift from them. It never writes false to DBNull_, so it never meets the exception.

The getter needs both flags. Testing only the NULL flag would hand back 0 for an index nobody wrote, and testing only the assigned flag would hand back the stale date, since a NULL mark also counts as assigned. So the value is returned only when the field is assigned and not NULL. One corner stays as it is: if someone sets IsAssignment_l_cdate to true without ever giving a value, Nullable_l_cdate returns DateTime.MinValue, because the record itself claims an assigned, non-NULL value.

There is a trap I want documented. Reading folds two states, unassigned and NULL, into one null, while writing null always means NULL. Copying Nullable_l_beginDate from a record where the date was never assigned therefore marks it NULL and assigned on the target. The data layer tests IsAssignment_l_beginDate before adding that parameter, so such a copy could turn "leave alone" into "write NULL". I say so on the start date member, and IsAssignment_ remains the way to tell the two apart.

Two existing comments have to move with this. The class comment says that no member reads another, which stops being true once a nullable view reads its own field's flags, so I restate it in terms of fields: no field depends on a different field, and they can still be set in any order. The remark on _l_id that only IsAssignment_l_id separates the two cases also needs widening, since Nullable_l_id now separates them too.

Extra public properties could matter to anything that walks the class by reflection, such as a serializer or a grid that generates its columns. Output of that kind would gain five entries, and that still has to be checked. Feeding every property back in by reflection is probably not done today, because writing false to any DBNull_ member throws.

Tests should pin down, for each of the five fields, that a new object reads null, that an assigned default such as 0 or Guid.Empty reads back as that value, and that a NULL mark after a write reads null while the plain property keeps the earlier value. On the write side, null should leave both flags true, and a later real value should clear the NULL flag. One more case should set IsAssignment_l_udate to false after a write and expect null from the nullable member, with l_udate itself unchanged.

@@ -4,7 +4,10 @@
  * value has its own pair of flags, assigned and NULL, and every pair follows the same rules. A
  * value write marks it assigned and not NULL. Setting DBNull_ to true marks it NULL and assigned
  * without touching the stored value, setting DBNull_ to false throws, and IsAssignment_ writes the
- * assigned flag alone. No member reads another, so they can be set in any order.
+ * assigned flag alone. The id, the index and the three dates also have a Nullable_ view of their
+ * value and flags: it reads null unless the value is assigned and not NULL, and a write to it goes
+ * through the value setter or DBNull_. No field reads another field, so the fields can be set in
+ * any order.
  */
 using System;
 namespace Repair_Model
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// Reads Guid.Empty until written. An assigned Guid.Empty and an untouched field look the
-        /// same here, and only IsAssignment_l_id separates them.
+        /// same through l_id; IsAssignment_l_id and Nullable_l_id separate them.
         /// </summary>
         private Guid _l_id;
         public Guid l_id
@@ -30,6 +33,33 @@
             get
             {
                 return _l_id;
+            }
+        }
+        /// <summary>
+        /// l_id as a nullable value: null when unassigned or marked NULL, otherwise the stored Guid,
+        /// which may be Guid.Empty. Writing null equals DBNull_l_id = true, and writing a Guid
+        /// equals assigning l_id.
+        /// </summary>
+        public Guid? Nullable_l_id
+        {
+            set
+            {
+                if (value.HasValue)
+                {
+                    l_id=value.Value;
+                }
+                else
+                {
+                    DBNull_l_id=true;
+                }
+            }
+            get
+            {
+                if (_isAssignment_l_id && !_DBNull_l_id)
+                {
+                    return _l_id;
+                }
+                return null;
             }
         }
         /// <summary>
@@ -91,6 +121,32 @@
             get
             {
                 return _l_index;
+            }
+        }
+        /// <summary>
+        /// l_index as a nullable value. An assigned 0 reads 0 here, while an index that was never
+        /// written or is marked NULL reads null. Writing null marks the index NULL.
+        /// </summary>
+        public int? Nullable_l_index
+        {
+            set
+            {
+                if (value.HasValue)
+                {
+                    l_index=value.Value;
+                }
+                else
+                {
+                    DBNull_l_index=true;
+                }
+            }
+            get
+            {
+                if (_isAssignment_l_index && !_DBNull_l_index)
+                {
+                    return _l_index;
+                }
+                return null;
             }
         }
         private bool _isAssignment_l_index=false;
@@ -423,6 +479,33 @@
                 return _l_begindate;
             }
         }
+        /// <summary>
+        /// l_beginDate as a nullable value. Unassigned and NULL both read null, but writing null
+        /// always marks NULL, so copying the null of an unassigned date marks the target NULL. Check
+        /// IsAssignment_l_beginDate where the two must stay apart.
+        /// </summary>
+        public DateTime? Nullable_l_beginDate
+        {
+            set
+            {
+                if (value.HasValue)
+                {
+                    l_beginDate=value.Value;
+                }
+                else
+                {
+                    DBNull_l_beginDate=true;
+                }
+            }
+            get
+            {
+                if (_isAssignment_l_begindate && !_DBNull_l_begindate)
+                {
+                    return _l_begindate;
+                }
+                return null;
+            }
+        }
         private bool _isAssignment_l_begindate=false;
         private bool _DBNull_l_begindate=false;
         public bool DBNull_l_beginDate
@@ -798,6 +881,32 @@
                 return _l_cdate;
             }
         }
+        /// <summary>
+        /// l_cdate as a nullable value: null when unassigned or marked NULL. Writing null marks the
+        /// creation time NULL.
+        /// </summary>
+        public DateTime? Nullable_l_cdate
+        {
+            set
+            {
+                if (value.HasValue)
+                {
+                    l_cdate=value.Value;
+                }
+                else
+                {
+                    DBNull_l_cdate=true;
+                }
+            }
+            get
+            {
+                if (_isAssignment_l_cdate && !_DBNull_l_cdate)
+                {
+                    return _l_cdate;
+                }
+                return null;
+            }
+        }
         private bool _isAssignment_l_cdate=false;
         private bool _DBNull_l_cdate=false;
         public bool DBNull_l_cdate
@@ -854,6 +963,32 @@
                 return _l_udate;
             }
         }
+        /// <summary>
+        /// l_udate as a nullable value: null when unassigned or marked NULL, even while l_udate
+        /// still returns an earlier time. Writing null marks the change time NULL.
+        /// </summary>
+        public DateTime? Nullable_l_udate
+        {
+            set
+            {
+                if (value.HasValue)
+                {
+                    l_udate=value.Value;
+                }
+                else
+                {
+                    DBNull_l_udate=true;
+                }
+            }
+            get
+            {
+                if (_isAssignment_l_udate && !_DBNull_l_udate)
+                {
+                    return _l_udate;
+                }
+                return null;
+            }
+        }
         private bool _isAssignment_l_udate=false;
         private bool _DBNull_l_udate=false;
         public bool DBNull_l_udate
